The persisted round settings are described twice, once for reading and once for writing, and only a comment asks that the two lists stay in the same order and widths. The reserved replay size is a third, hand-computed figure. If any of these drifts, replays load with shifted values and nothing complains. Give the persisted fields a single definition that serves both directions, and tie the reserved size to the dimensions of the score table. Existing replay files must stay readable, newly written bytes must be identical, and callers must not need to change.

Read and Write each spell out the persisted fields by hand: three enums, a boolean, four small integers, another boolean, the played-round counter, and then the score table. The header comment says both must visit the same fields in the same order and widths, because a replay file stores them back to back. At the moment the two lists agree, so nothing is broken. The weakness is that the agreement rests on whoever touches one method remembering the other.

The failure this invites is a quiet one. There are no field tags or markers between values, so a reader that is out of step simply takes the next byte. Suppose someone swaps LevelIndex and KillCap in Write only. A round with LevelIndex 3 and KillCap 20 is then written with 20 in the LevelIndex position, and Read hands back level 20 and a kill cap of 3. No exception is raised. A width mismatch is worse, since it shifts every score that follows.

SAVE_SIZE has the same problem in a smaller form. It is the bare number 150, and the comment above it says ReplayReader uses it to size its first read. The number does follow from the layout: ten fields ahead of the scores at one byte each, plus 7 by 5 scores at four bytes each, is 10 + 140. Nothing says so, though, and the 7 and 5 live separately in the RoundScores initialiser. An eighth row would grow the data by 20 bytes and leave the constant at 150.

I want one ordered walk over the fields, with the direction as a parameter. A private Transfer method takes the buffer, the settings and a writing flag, and Read and Write become one-line calls into it. Adding, moving or widening a field then happens on a single line for both directions. The public signatures stay exactly as they are, including the ref on Read, which callers have to spell out at the call site.

I considered a table of field descriptors holding getter and setter delegates, but that is heavy machinery for ten scalars and a grid, and it reads less plainly than a list of assignments. A version marker or a length check on load would also catch some drift, but it changes the stored format, and old replays have to keep loading. Keeping both lists and adding a check that compares them leaves the duplication where it is.

The scalar lines take the form of a field assigned from a helper that is given its current value. When reading, TransferByte returns what the buffer holds. When writing, it stores the value and returns it, so the assignment puts back what was already there. The helper has to take and return an int, not a byte. If it returned the narrowed byte, writing a replay would alter the live settings, which Write does not do today.

KillCap 300 shows the point. Under the present lines, Write casts it to a byte and stores 44, the object still says 300, and a later Read gives 44. Under the new lines TransferByte receives 300, stores (byte)300, which is again 44, and returns 300, so the object still says 300 and a later Read again gives 44. The loss above 255 is a property of the stored format, and I leave it alone. An ordinary value such as KillCap 20 is stored as 20 and read as 20 in both versions.

Enums go through the same helper with a cast to int on the way in and a cast back on the way out. The stored byte matches the direct byte cast used now, as long as the enums have an ordinary underlying type of int or smaller, which is very probably the case. Booleans get their own small helper, so they keep using ReadBoolean and WriteBoolean and their encoding is untouched. The scores are the only int32 values, so the loop branches on the flag directly; a third helper would serve a single line.

The loops keep asking RoundScores for its own lengths. The array is a public field that can be replaced, so iterating over the new constants would change what happens for an array of another shape. The constants only feed the initialiser and SAVE_SIZE, which still evaluates to 150 and is still a public compile-time constant. The count of ten single-byte fields remains a number kept by hand, but it is now named and its comment points at Transfer. I count a boolean as one byte there, which the existing 150 implies and which is worth confirming against Buffer.

One assumption needs checking: Buffer must be a reference type, because the helpers receive it by value and rely on its position moving on for the caller. Read and Write already take it by value while the replay data carries on around them, so that is almost certainly true. The settings object is a class, so passing it on without ref still fills the caller's instance, and fields outside the walk stay unchanged, as the comment on Read promises.

A test should fix the bytes, not only the round trip, because a round trip alone would pass even if the shared order were altered. I would give every field and all 35 scores distinct values, write them, and compare with the expected sequence and a total length of SAVE_SIZE. Reading those bytes into a fresh object should restore every value. A further case should write with KillCap 300 and assert that the object still holds 300 afterwards, while the read copy holds 44.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for one round, references to a replay reader or writer, and per-round scores,
- * and serializes the persisted subset to and from a Buffer. Read and Write must visit the same
- * fields in the same order and widths, because a replay file stores them back to back after its
- * header.
+ * and serializes the persisted subset to and from a Buffer. Read and Write both go through
+ * Transfer, so each field has one place in the order and one width. A replay file stores the
+ * fields back to back after its header, so changing that order or a width breaks saved replays.
  */
 using System.Collections.Generic;
 using Quantum;
@@ -26,7 +26,9 @@
         /// <summary>
         /// Seven rows by five columns of scores, written as 35 int32 values row by row.
         /// </summary>
-        public int[,] RoundScores = new int[7, 5];
+        public int[,] RoundScores = new int[SCORE_ROWS, SCORE_COLUMNS];
+        private const int SCORE_ROWS = 7;
+        private const int SCORE_COLUMNS = 5;
 
         public int[] PlayedLevels = new int[6];
         public int[] BanedAndSelectedLevels = new int[10];
@@ -44,7 +46,12 @@
         /// Byte space reserved for these settings in a replay file. ReplayReader uses it to size
         /// its first read.
         /// </summary>
-        public const int SAVE_SIZE = 150;
+        public const int SAVE_SIZE = SINGLE_BYTE_FIELDS + SCORE_ROWS * SCORE_COLUMNS * sizeof(int);
+
+        /// <summary>
+        /// How many fields Transfer stores ahead of the scores, each one byte wide.
+        /// </summary>
+        private const int SINGLE_BYTE_FIELDS = 10;
 
         /// <summary>
         /// Also copies the camera and restart-on-kill flags from that level's asset entry, so index
@@ -63,39 +70,53 @@
         /// and other unlisted fields unchanged.
         /// </summary>
         public static void Read(Buffer buffer, ref RoundSettings settings) {
-            settings.LevelMode = (LevelMode)buffer.ReadByte();
-            settings.TeamMode = (TeamMode)buffer.ReadByte();
-            settings.RoundMode = (RoundMode)buffer.ReadByte();
-            settings.TournamentRules = buffer.ReadBoolean();
-            settings.BOxTargetRoundWins = buffer.ReadByte();
-            settings.LevelIndex = buffer.ReadByte();
-            settings.AmmunitionRespawnTime = buffer.ReadByte();
-            settings.KillCap = buffer.ReadByte();
-            settings.StationaryCam = buffer.ReadBoolean();
-            settings.NumberOfRoundsPlayed = buffer.ReadByte();
+            Transfer(buffer, settings, false);
+        }
+
+        public static void Write(Buffer buffer, RoundSettings settings) {
+            Transfer(buffer, settings, true);
+        }
+
+        /// <summary>
+        /// The single ordered list of persisted fields, used in both directions. When writing, the
+        /// helpers return the value they were given, so settings keeps its contents.
+        /// </summary>
+        private static void Transfer(Buffer buffer, RoundSettings settings, bool writing) {
+            settings.LevelMode = (LevelMode)TransferByte(buffer, (int)settings.LevelMode, writing);
+            settings.TeamMode = (TeamMode)TransferByte(buffer, (int)settings.TeamMode, writing);
+            settings.RoundMode = (RoundMode)TransferByte(buffer, (int)settings.RoundMode, writing);
+            settings.TournamentRules = TransferBoolean(buffer, settings.TournamentRules, writing);
+            settings.BOxTargetRoundWins = TransferByte(buffer, settings.BOxTargetRoundWins, writing);
+            settings.LevelIndex = TransferByte(buffer, settings.LevelIndex, writing);
+            settings.AmmunitionRespawnTime = TransferByte(buffer, settings.AmmunitionRespawnTime, writing);
+            settings.KillCap = TransferByte(buffer, settings.KillCap, writing);
+            settings.StationaryCam = TransferBoolean(buffer, settings.StationaryCam, writing);
+            settings.NumberOfRoundsPlayed = TransferByte(buffer, settings.NumberOfRoundsPlayed, writing);
             for (int i = 0; i < settings.RoundScores.GetLength(0); i++) {
                 for (int j = 0; j < settings.RoundScores.GetLength(1); j++) {
-                    settings.RoundScores[i, j] = buffer.ReadInt32();
+                    if (writing) {
+                        buffer.WriteInt32(settings.RoundScores[i, j]);
+                    } else {
+                        settings.RoundScores[i, j] = buffer.ReadInt32();
+                    }
                 }
             }
         }
 
-        public static void Write(Buffer buffer, RoundSettings settings) {
-            buffer.WriteByte((byte)settings.LevelMode);
-            buffer.WriteByte((byte)settings.TeamMode);
-            buffer.WriteByte((byte)settings.RoundMode);
-            buffer.WriteBoolean(settings.TournamentRules);
-            buffer.WriteByte((byte)settings.BOxTargetRoundWins);
-            buffer.WriteByte((byte)settings.LevelIndex);
-            buffer.WriteByte((byte)settings.AmmunitionRespawnTime);
-            buffer.WriteByte((byte)settings.KillCap);
-            buffer.WriteBoolean(settings.StationaryCam);
-            buffer.WriteByte((byte)settings.NumberOfRoundsPlayed);
-            for (int i = 0; i < settings.RoundScores.GetLength(0); i++) {
-                for (int j = 0; j < settings.RoundScores.GetLength(1); j++) {
-                    buffer.WriteInt32(settings.RoundScores[i, j]);
-                }
+        private static int TransferByte(Buffer buffer, int value, bool writing) {
+            if (!writing) {
+                return buffer.ReadByte();
             }
+            buffer.WriteByte((byte)value);
+            return value;
+        }
+
+        private static bool TransferBoolean(Buffer buffer, bool value, bool writing) {
+            if (!writing) {
+                return buffer.ReadBoolean();
+            }
+            buffer.WriteBoolean(value);
+            return value;
         }
     }
 }
